A skill row currently treats a tap and a long press as the same thing: both report the skill id through onClickSkill, and the screen that owns the row has no way to tell which gesture the player made. That rules out common behaviour such as selecting a skill on tap and opening its details on hold. Let a screen handle a long press on a row separately from a tap, still receiving the skill id. Screens that only supply onClickSkill must keep getting it for both gestures, exactly as they do now.

The row already listens for two distinct gestures. The event target has an onClick and an onLongPress, and each gets its own listener after the old ones are cleared. The distinction is lost one step later, because the two lambdas have the same body: check onClickSkill for null, then call it with skillID. Action<int> carries only the id, so whoever receives the call cannot tell a hold from a tap.

Concretely, suppose a row is set up with skill id 101 and onClickSkill is assigned to a handler that selects a skill. A tap calls that handler with 101, and a long press calls the same handler with 101. A screen that wants the hold to open a description instead has nothing to hook into, short of reaching past the row to its event component, and the next Setup on that target would clear such a listener anyway through RemoveAllListeners.

I want a second public callback next to onClickSkill, with the same Action<int> shape, named onLongPressSkill. The alternative is to change onClickSkill so that it also passes a gesture flag, but that changes its type and breaks every handler already assigned to it. An extra argument on Setup is possible too, yet the row already takes its callback as a public field, and a second field matches that. It also keeps the Setup signature as it is, which matters because the summoner view fetches ItemSkillView from an instantiated object and probably goes on to call Setup with just the id.

The compatibility rule is the important part. If an unset onLongPressSkill simply meant that nothing happens, every screen that assigns only onClickSkill would silently lose its long press. So the long press goes to onLongPressSkill when it is assigned and otherwise takes the same path as a tap. With id 101 and only onClickSkill assigned, a hold still calls onClickSkill with 101, the same result as today. With both assigned, a hold calls onLongPressSkill with 101 and leaves onClickSkill alone, while a tap still calls onClickSkill with 101. With neither assigned, both gestures do nothing, which is also what the present null checks give.

That fallback makes a third copy of the null check and call likely if I keep everything inside the lambdas. I would rather move the reporting into two small private methods, one per gesture, and have the long press method call the tap method when it has no handler of its own. The listeners then shrink to one line each, and the fallback reads as what it is: a long press treated as a tap.

Timing needs to stay as it is. The present comment points out that onClickSkill is read at tap time, so it can be assigned after Setup. The private methods read the fields when the gesture fires, so that still holds, and it holds for the new callback as well: a screen may assign, replace or clear onLongPressSkill at any point and the next hold follows the current value. The comment has to move with the code and cover both callbacks, and the header, which says both gestures go through onClickSkill, has to describe the new rule. A screen that wants a hold to do nothing at all can assign an empty handler, which is worth saying beside the field since null means fall back.

One thing still has to be checked outside this class: whether LongPressEvent also raises onClick when the finger lifts after a hold. If it does, a hold already reports the id twice today, and a screen using both callbacks would see the long press followed by a tap. It probably suppresses the click, and in either case that belongs in the event component and not in the row.

A test should invoke the two events directly and pin down four cases: only onClickSkill assigned, both assigned, neither assigned, and onLongPressSkill assigned after Setup. It should also call Setup with 101 and then 205 on the same target and confirm that one hold gives a single call with 205, since each lambda captures the id it was created with and the old listeners are cleared first.

@@ -1,8 +1,9 @@
 /*
  * Binds one row of the skill list to a skill id: it looks the skill up, shows its name and the
- * icon for its icon type, and makes both a tap and a long press report the id through
- * onClickSkill. Icon type 0 shows the summoner icon, 1 the awakened icon on the awakened base, 2
- * the backup icon; image references left unset in the prefab are skipped.
+ * icon for its icon type, and reports the id through onClickSkill on a tap and through
+ * onLongPressSkill on a long press. While onLongPressSkill is unset, a long press is reported
+ * through onClickSkill as well. Icon type 0 shows the summoner icon, 1 the awakened icon on the
+ * awakened base, 2 the backup icon; image references left unset in the prefab are skipped.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
         #region Variable
 
         public Action<int> onClickSkill;
+
+        // Optional. Receives the skill id on a long press in place of onClickSkill. Leave it null
+        // to have a long press act like a tap; assign an empty handler to ignore long presses.
+        public Action<int> onLongPressSkill;
     
         [SerializeField] Text txtName = null;
         [SerializeField] LongPressEvent evt = null;
@@ -67,20 +72,27 @@
                 // Listeners are removed first so calling Setup again on the same row replaces the
                 // handler instead of adding another.
                 target.onClick.RemoveAllListeners();
-                target.onClick.AddListener(() => {
-                    if (onClickSkill != null) {
-                        // onClickSkill is read at tap time, so it can be assigned after Setup.
-                        onClickSkill(skillID);
-                    }
-                });
+                target.onClick.AddListener(() => ReportClick(skillID));
                 target.onLongPress.RemoveAllListeners();
-                target.onLongPress.AddListener(() => {
-                    if (onClickSkill != null) {
-                        onClickSkill(skillID);
-                    }
-                });
+                target.onLongPress.AddListener(() => ReportLongPress(skillID));
             }
           
+        }
+
+        // The callbacks are read when the gesture happens, so both can be assigned after Setup.
+        void ReportClick(int skillID) {
+            if (onClickSkill != null) {
+                onClickSkill(skillID);
+            }
+        }
+
+        void ReportLongPress(int skillID) {
+            if (onLongPressSkill != null) {
+                onLongPressSkill(skillID);
+            } else {
+                // No separate handler: a long press counts as a tap.
+                ReportClick(skillID);
+            }
         }
         #endregion //Main
     }
